The tagged shot always uses the same trail effect, because the effect's name is fixed in the code. Giving the shot a different look means a code change, even though its cooldown, range and damage are all tuned from the ability data. Let the ability data carry an optional "trail" line naming the effect to use, with "none" meaning the ability gives the shell no trail. Data without the line, or with a blank value, must look as it does today. A name that cannot be loaded should produce a warning and fall back to today's trail.

SetShell asks ABM.Load for the effect called "ability_deadeye_trail" and, if that yields a prefab, hands it to the shell through SetTrailTemplate. The name is a literal inside the call, so nothing outside the code can influence it. Meanwhile SerializeLine already reads values such as damage and tag_bonus from data fields. The look of the shot is the odd one out, and the borrowed-sounding name suggests that someone will eventually want a trail specific to this ability.

The natural home for the choice is one more key in the switch in SerializeLine, next to tag_bonus. I considered reading a second field from an existing line instead, but that would give new meaning to anything already sitting in that position, whereas a separate key is only seen by data that asks for it. A formula is no use here either, since the value is an asset name and not a number. I keep it as a plain string in mTrailName.

The default matters most. The program registers this class by type under ability number 4034, so instances are probably created without any arguments, and the stock name has to be in place before any data is read. A field initialiser set to DefaultTrail does that. With no "trail" line, mTrailName is "ability_deadeye_trail", SetShell loads the same prefab from "effects" as now, and the same null check guards SetTrailTemplate.

Take a data line with key "trail" and value "ability_tagged_trail". Under the present lines this switch has no case for it, so the shell still gets "ability_deadeye_trail". Under the new lines mTrailName becomes "ability_tagged_trail", and that prefab is what SetTrailTemplate receives if it loads. With the value "none", the present lines again give the stock trail, while the new ones return from SetShell before any load happens and never set a template. Whatever the shell shows by itself is then left alone, which is why I describe the option as the ability giving no trail, not as a promise that nothing is drawn.

Hand-written data brings small mistakes, so the value is trimmed before it is stored. A value of two spaces trims to an empty string, and I treat that as the stock trail instead of asking the loader for an effect with no name. The comparison with "none" is exact and case-sensitive, so "None" would be taken as an effect name and end up in the fallback. That seems acceptable to me because the warning then points straight at the bad value.

A name that fails to load is the other likely mistake. Simply skipping the trail would make a typo look the same as a deliberate "none", so I load the stock effect instead and log a warning that includes the bad name. SetShell probably runs for every shell, and a warning per shot would flood the log. After the first failure I therefore set mTrailName to DefaultTrail, which means the warning appears once per ability instance and later shells go directly to the stock effect. If the stock effect itself is missing, there is no second attempt and no warning, just the quiet skip that exists now.

Two things outside these lines still need checking. The existing null test implies that ABM.Load returns nothing for an unknown name, but if it throws instead, the fallback would never be reached. SerializeLine also passes every line to the base class first, and the base class should not already give "trail" a meaning of its own.

A test should pin down which template the shell receives: the stock one with no line and with a blank value, the named one for a valid name, and none at all for "none". For a bad name it should expect the stock template on two successive shells and only a single warning. The summary comment at the top lists what SerializeLine reads, so it has to mention the new optional line as well.

@@ -2,7 +2,9 @@
  * Fires a ranged shot with its own trail. The cooldown is set up from the charge formula alone,
  * with no unleash window. On activation, every copy plays the fire effect and updates the UI, but
  * only the owning client calls Dispatch, passing the range evaluated at that moment. SerializeLine
- * reads the cooldown, speed, range, damage and tag bonus values.
+ * reads the cooldown, speed, range, damage and tag bonus values, plus an optional trail line that
+ * names the effect given to the shell. Without that line the shot keeps its stock trail, and the
+ * value "none" leaves the shell without a trail from this ability.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,13 @@
     private Formula mCharge = new Formula();
     private Formula mRange = new Formula();
     private Formula mTagBonus = new Formula();
+
+    // Used when the ability data names no trail, or names one that cannot be loaded.
+    private const string DefaultTrail = "ability_deadeye_trail";
+    // Value of the trail line that turns the trail off.
+    private const string NoTrail = "none";
+
+    private string mTrailName = DefaultTrail;
     
     protected override void Init ()
     {
@@ -64,9 +73,28 @@
         mCooldown.SetTriggered ();
     }
     
+    /// <summary>
+    /// Loads the trail named in the ability data. If that name does not load, the stock trail takes
+    /// its place for this and all later shells, so the warning is logged only once.
+    /// </summary>
+    private GameObject LoadTrail()
+    {
+        GameObject trailPrefab = ABM.Load <GameObject>("effects", mTrailName);
+        if (!trailPrefab && mTrailName != DefaultTrail) {
+            Debug.LogWarning ("Tagged shot trail not found: " + mTrailName);
+            mTrailName = DefaultTrail;
+            trailPrefab = ABM.Load <GameObject>("effects", mTrailName);
+        }
+        return trailPrefab;
+    }
+    
     public override void SetShell(Shell shell)
     {
-        GameObject trailPrefab = ABM.Load <GameObject>("effects", "ability_deadeye_trail");
+        if (mTrailName == NoTrail) {
+            return;
+        }
+
+        GameObject trailPrefab = LoadTrail ();
         if (trailPrefab) {
             shell.SetTrailTemplate (trailPrefab);
         }
@@ -101,6 +129,11 @@
         case "tag_bonus":
             mTagBonus.Read (fields [0]);
             break;
+        case "trail":
+            // A blank value counts as no value and keeps the stock trail.
+            string trailName = fields [0].Trim ();
+            mTrailName = trailName.Length > 0 ? trailName : DefaultTrail;
+            break;
         }
     }
 }
